When the server confirms that a row's attribute has been claimed, the row shows its claimed marker but keeps the rank it had before. A row that was claimable still counts as claimable, so any reordering that reads the rank before the row is filled again puts it among rows that still need attention. A row that was still showing progress also keeps its go-to button or in-progress marker beside the claimed one. After the confirmation, the row should rank as claimed and show only the claimed marker. Rows filled from data should look and rank as they do today.

The row keeps two things that should always agree: the number in m_SortIndex and the set of buttons or markers on screen. The comment on the field says 1 is claimable, 2 is still in progress and 3 is already claimed, and that the value is set in InitItem. That last part is the problem, because InitItem is not the only place where a row changes state. UpdateCurState, registered for Event_UpdateAnalyzeItemState, also turns a row into a claimed one.

UpdateCurState compares the incoming id with m_curId and, on a match, turns m_allreadyGetBtn on and m_lingQuBtn off. It never touches m_SortIndex, and it never touches m_BeStrongBtn or m_DoingSp. So the claimed state it produces is not the claimed state the fill code produces, where the index becomes 3 and both of those other widgets are hidden.

Take a finished row with ID 12 that has not been claimed. The fill code gives it m_SortIndex 1 and shows the claim button. When the event arrives with 12, the present handler swaps the claim button for the claimed marker, but m_SortIndex is still 1. With the new handler the same event leaves the claimed marker alone on screen and m_SortIndex at 3, which is what a fresh fill would give once the claim is recorded in the player data.

The second case is a row that was filled while still in progress, say ID 15 with a UIID other than -1. It has m_SortIndex 2 and shows m_BeStrongBtn. If a confirmation for 15 reaches it before it is filled again, the present handler adds the claimed marker next to the go-to button and the rank stays 2. That is probably rare, since the claim button is off for such a row, but a row left over from an earlier fill could get there. Under the new handler it ends with only the claimed marker and rank 3.

The smallest cure would be to assign 3 in UpdateCurState and stop. I don't want that, because the cause is that the rank and the widgets are written separately in each branch, and the handler got only part of the set. Instead I give the row one method, SetRowState, that takes the rank, stores it and sets all four widgets from it. Both the fill code and the event handler go through it, so a state can no longer be half applied.

I also considered having the handler run the whole fill again. That would recompute the rate, the progress text and the bonus text for what is only a change of claim state. It would also depend on the player data already containing the ID when the event fires, which would have to be checked. The event itself already says which row is claimed, so acting on it directly is simpler and does not rely on that ordering.

The one piece of extra information the method needs is whether an in-progress row has somewhere to go. Today that is decided by vTargetBase.UIID being -1 or not. The method reads the same value from m_TargetBase, but only when the state is in progress. A claimed or claimable state never looks at the base row, so the event handler needs nothing beyond what it uses now, apart from the two extra widgets. I prefer this to reading m_TargetType, because the existing branch tests UIID directly and I want the same answer from the same source.

For rows filled from data the outcome stays as it is. A finished or full row gets 3 or 1 depending on tempRealAdd, with the go-to button and doing marker hidden. An unfinished row gets 2, with m_BeStrongBtn shown when UIID is not -1 and m_DoingSp shown when it is. The list code creates each AnalyzeItem and calls InitItem with a logic, a row and the finished flag, and that call needs no change. I name the three ranks as constants with the same values 1, 2 and 3, so any ordering that relies on the numbers keeps working.

The handler does not move the row within the list, and it should not, because a single row does not own the ordering. What changes for surrounding code is that the rank is right whenever it is next read. The progress text is also left as it was last filled, since the event carries only an id and no new progress. The field comment has to mention the event as well, because "Set in InitItem" would no longer be the whole story.

A test should fill a claimable row, fire the event with its ID and check that the rank is 3 and only the claimed marker is active. It should do the same from an in-progress row, once with UIID -1 and once with a real UIID. An event carrying a different ID must leave both rank and widgets alone. Filling rows in each of the states should confirm that ranks 1, 2 and 3 still go with the same widgets as before.

@@ -29,9 +29,15 @@
     UILabel m_CurProgress;
     UILabel m_TargetNum;//目标值
     /// <summary>
-    /// Set in InitItem: 1 for claimable, 2 for still in progress, 3 for already claimed.
+    /// One of the Sort constants below. Set through SetRowState, both when InitItem fills the row
+    /// and when Event_UpdateAnalyzeItemState confirms a claim.
     /// </summary>
     int m_SortIndex;//控制排序的索引
+
+    const int SortCanGet = 1; //可领取
+    const int SortDoing = 2; //正在进行
+    const int SortAlreadyGet = 3; //已领取
+
     AnalyzeType m_TargetType = AnalyzeType.Analyze_Btn;
 
     GameObject m_lingQuBtn; //领取按钮
@@ -120,14 +126,33 @@
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateAnalyzeItemState, UpdateCurState);
     }
 
-    // 刷新当前领取按钮状态
+    // 刷新当前领取状态(按钮和排序)
     void UpdateCurState(int id)
     {
         if (m_curId == id)
         {
-            m_allreadyGetBtn.SetActive(true);
-            m_lingQuBtn.SetActive(false);
-        }
+            SetRowState(SortAlreadyGet);
+        }
+    }
+
+    /// <summary>
+    /// Stores the sort index and shows only the button or marker that belongs to it, so the rank
+    /// and the widgets always agree.
+    /// </summary>
+    /// <param name="sortIndex">SortCanGet, SortDoing or SortAlreadyGet</param>
+    void SetRowState(int sortIndex)
+    {
+        m_SortIndex = sortIndex;
+
+        // The base row matters only while in progress: UIID -1 means there is no UI to jump to,
+        // so the doing marker takes the place of the go-to button.
+        bool isDoing = sortIndex == SortDoing;
+        bool canJump = isDoing && m_TargetBase.UIID != -1;
+
+        m_BeStrongBtn.SetActive(canJump);
+        m_DoingSp.SetActive(isDoing && !canJump);
+        m_lingQuBtn.SetActive(sortIndex == SortCanGet);
+        m_allreadyGetBtn.SetActive(sortIndex == SortAlreadyGet);
     }
 
     /// <summary>
@@ -175,27 +200,14 @@
         if (isFinish || m_AnalyzeLogic.ProgressFull)
         {
             m_CurProgress.text = "[34BA45]" + progress[0] + "[-]/" + progress[1];
-            m_DoingSp.SetActive(false);
-            m_BeStrongBtn.SetActive(false);
 
             // 领取属性
             // 已完成的按照 可领取 已经领取进行排序
-            if (tempRealAdd)
-            {
-                m_SortIndex = 3;
-                m_allreadyGetBtn.SetActive(true);
-                m_lingQuBtn.SetActive(false);
-            }
-            else
-            {
-                m_SortIndex = 1;
-                m_allreadyGetBtn.SetActive(false);
-                m_lingQuBtn.SetActive(true); ;
-            }
+            SetRowState(tempRealAdd ? SortAlreadyGet : SortCanGet);
         }
         else
         {
-            m_SortIndex = 2;
+            SetRowState(SortDoing);
 
             // The pooled builder goes back with Recycle right after ToString, so it must not be
             // used afterwards.
@@ -208,9 +220,6 @@
             MyStrBuilder.Recycle(tempBuilder);
 
             m_CurProgress.text = tempStr;
-
-            m_BeStrongBtn.SetActive(vTargetBase.UIID != -1);
-            m_DoingSp.SetActive(vTargetBase.UIID == -1);
         }
 
 
